A player who stands still on a weapon pickup and then presses pickup can get nothing. The press is only looked at while the physics engine is reporting the overlap. It stops doing that for a body that has gone to sleep, and it does not do it on every rendered frame, so a short press can slip through as well. Pressing pickup anywhere inside the trigger should reliably give the weapon, once. Players who have left, or who are no longer active, must not receive it, and nothing should be handed out while the game is paused.

The weapon is handed over in two places today, OnTriggerEnter2D and OnTriggerStay2D, and both read pickupPressed at the moment the physics engine calls them. Nothing else in these lines looks at the press. Update, in the part I am touching, only advances fTimer while the pickup is taken. Whether a press counts therefore depends on whether a physics callback happens to run while pickupPressed is true.

That is a poor assumption in two ways. Unity does not send OnTriggerStay2D for a Rigidbody2D that is asleep, and a player standing still on a pickup is just the body that falls asleep. The comment above the stay handler promises that a player already inside can take the weapon by pressing pickup later, and that promise fails in this case. The second problem is timing: physics callbacks follow the fixed step, not the rendered frame. If pickupPressed is true for only one frame, which is probable from its name but still has to be checked in KOpController, a frame without a physics step loses the press.

Take a player who walks in without pressing, stops, and falls asleep. Enter runs with pickupPressed false, so nothing is given. The player then presses: no stay callback arrives, EquipWeapon is never sent and bTaken remains false. With the new code, Enter has remembered the collider, the next Update finds pickupPressed true, EquipWeapon is sent with pickups[WeaponSelector] and bTaken becomes true. For the timing case, assume a fixed step of 0.02 seconds and frames of 0.01 seconds. About every second frame has no step, so a one-frame press that lands there is lost today, while Update sees it.

The obvious alternative is to keep the player's body from ever sleeping. That would be a change to the player for the sake of one pickup, it costs physics work all the time, and it does nothing for presses between steps. Running an overlap query every frame would work too, but it needs the trigger's shape and repeats what the enter and exit messages already tell me. Remembering who is inside is cheaper and fits the callbacks that exist.

I keep the checks in the enter and stay handlers and do not move everything to Update. If the press is set and cleared on the fixed step, several steps can run within one frame, and Update alone could then miss what the stay handler catches now. Having all three routes go through one method, TryGiveWeapon, means each of them applies the same bTaken and pickupPressed conditions. The first successful route sets bTaken, so a second route in the same frame gives nothing more. It also removes the duplicated body of the stay handler, which would otherwise have become a third copy.

I remember colliders, not controllers. If a player object carries two colliders and one of them leaves, the other is still inside, and a list of controllers would drop the player too early. TrackPlayer only accepts a collider that has a KOpController beside it, the same test the handover uses, and it skips one that is already in the list. The stay handler calls it as well, so an awake player is picked up again if the list has been cleared.

The real danger of a remembered list is a stale entry, because that would hand a weapon to someone who is elsewhere. OnTriggerExit2D removes the normal case. An exit message may not come when a player is destroyed or switched off while inside, so Update first drops colliders that are gone, disabled or on an inactive object. If the pickup itself is disabled, OnDisable clears the list, since a player could walk away in the meantime.

Pausing needs care. With Time.timeScale at zero there are no fixed steps, so today no weapon is given during a pause. Update still runs then, and without a condition it would start to respond to presses in a pause menu. The new branch therefore runs only when the time scale is above zero. It is also the alternative to the bTaken branch, so a pickup that has just come back is not polled until the following frame.

Two players pressing at once is settled by order. The loop goes forward, so whoever entered first is asked first, and bTaken blocks the other. I use an index and not foreach because EquipWeapon is sent synchronously, and its receiver might switch a collider off and cause an exit message that changes the list in the middle of the loop.

The program's tests create a stand with a tk2dSprite and a WeaponPickup at the user's position, so the component type and its public fields have to stay as they are, and they do. New cases should put the player's body to sleep inside the trigger, press, and expect exactly one weapon with bTaken true. Others should press after leaving, press after the player's collider is disabled, and press with the time scale at zero, and expect nothing each time.

@@ -3,8 +3,10 @@
  * EquipWeapon with the selected prefab, and the pickup is hidden. Update then counts up to
  * fRefreshRate, shows the pickup again with a new random prefab and its sprite, and spends one
  * use. SelectGunImage runs after each change of WeaponSelector, so the sprite shown matches the
- * prefab that will be given.
+ * prefab that will be given. Players inside the trigger are remembered and checked each frame in
+ * Update, so a press counts even when physics sends no message for a player who stands still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponPickup : MonoBehaviour
@@ -15,6 +17,8 @@
 
     public int WeaponSelector;
     private float fTimer;               //another timer
+    //player colliders currently in the trigger, in order of entry
+    private readonly List<Collider2D> playersInside = new List<Collider2D>();
     /// <summary>
     /// Spent on each refresh, and the object is destroyed when this reaches zero: 2 allows two
     /// refreshes, while -1 only goes lower and never reaches zero.
@@ -57,6 +61,17 @@
                 fTimer += Time.deltaTime;
             }
         }
+        // Physics does not run while paused, so nothing is given then here either.
+        else if (Time.timeScale > 0.0f)
+        {
+            // A player destroyed or switched off while inside may never send an exit.
+            playersInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            for (int i = 0; i < playersInside.Count; i++)
+            {
+                TryGiveWeapon(playersInside[i]);
+            }
+        }
     }
 
     //checks which player collides, givesthem attack basic.
@@ -64,6 +79,34 @@
     private GameObject prompt;
 
     void OnTriggerEnter2D(Collider2D col)
+    {
+        TrackPlayer(col);
+        TryGiveWeapon(col);
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        playersInside.Remove(col);
+    }
+
+    // Players can leave unnoticed while the pickup is switched off, so forget them all.
+    void OnDisable()
+    {
+        playersInside.Clear();
+    }
+
+    void TrackPlayer(Collider2D col)
+    {
+        if (col.GetComponent<KOpController>() != null && !playersInside.Contains(col))
+        {
+            playersInside.Add(col);
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected weapon if col is a player pressing pickup and it is not taken yet.
+    /// </summary>
+    void TryGiveWeapon(Collider2D col)
     {
         if (col.GetComponent<KOpController>() != null && !bTaken && col.GetComponent<KOpController>().pickupPressed)
         {
@@ -91,24 +134,8 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.GetComponent<KOpController>() != null && !bTaken && col.GetComponent<KOpController>().pickupPressed)
-        {
-            col.gameObject.SendMessage("EquipWeapon", pickups[WeaponSelector]);
-            bTaken = true;
-            GetComponent<MeshRenderer>().enabled = false;
-
-            if (col.GetComponent<audio_playerAudioManager>() != null)
-            {
-                col.GetComponent<audio_playerAudioManager>().playPickup(ELDATO.playerPickups.wep);
-            }
-            //VO
-            col.GetComponent<audio_playerVOManager>().playVO(ELDATO.voCharLine.pickup_gun, 0);
-
-            if (prompt)
-            {
-                prompt.SetActive(false);
-            }
-        }
+        TrackPlayer(col);
+        TryGiveWeapon(col);
     }
 
     void SelectGunImage()
